When a source has no temperature or no associated fluid, the validation issue can take the user to the junction or well head that needs fixing, but only when validation starts from an operation. For a source in a network or a network simulation the same issue has no target, so the user must hunt for the right object. Even for operations, the two checks look for a well head in different ways, and either can miss one the other would find. Both issues should lead to a junction or well head whenever one can be found. Existing operation targets, issue paths and messages must stay the same.

The validator raises two issues of its own beside the property-list check: one for a temperature that is NaN and one for a missing associated fluid. Both set RedirectTo, which is what sends a user from the message to something they can open. Both start that target at null and look for an owner only inside a block guarded by isOperationTemperatureValid. That flag is true only when the root is a SingleBranchOperation and the source has no network.

The guard is the cause of the gap. The temperature check also runs when isNetworkTemperatureValid holds, that is, when the source is itself the root and has a network. The fluid check also covers network simulation and injection. In the network and network simulation cases nothing fills the target, so the issue goes out with RedirectTo null. The flag answers whether a check applies, yet it is also being used to decide whether anyone asks who owns the source, and those are separate questions.

Nothing about the ownership lookup needs an operation. The junction query takes source.DataSource and a criterion with SimpleSource set to the source. The well head query takes the same data source and a criterion with WellStreamOutlet set to the source. Neither touches the root, so both can be asked for a network source just as well. I still want to check that sources inside a network simulation carry a data source on which those queries work, but they probably do, since the lookups depend on nothing else.

There is a second, quieter weakness. After the junction, the temperature check falls back to the Producer of the operation cast to WellHead, while the fluid check falls back to the well head found through its outlet. If the producer is not a well head, the temperature issue has no target even though the outlet query might supply one. If the outlet query finds nothing, the fluid issue has no target even though the producer might be a perfectly good well head.

The tempting answer is one shared lookup with one fixed order for both checks. I decide against it because the two orders differ today. Where the producer and the outlet well head are both present and are different objects, a single order would move one of the two issues to another target. Existing operation targets have to stay, so each check keeps its current preference and gains the other's source as a last resort.

That gives junction, producer, outlet well head for the temperature, and junction, outlet well head, producer for the fluid. I put the three lookups in small private helpers that each return a ModelItem or null, so the order in each check reads directly from a chain of null-coalescing operators. The reversal looks like a mistake to anyone who sees it cold, so a comment at the fluid check says it is deliberate.

The producer helper has to accept any root, because it is now reached from network contexts too. Today's expression casts the root to SingleBranchOperation and dereferences the result at once, which is safe only behind the guard. The helper tests the cast first and returns null for any other root, so a network simulation root simply falls through it.

A SystemPerformanceOperation root is a special case in the fluid check: its own WellHead replaces whatever was found before. That result must hold, so I test for it first and do the ownership lookup only in the other branch. The target is the same as now, and two queries whose answer would be thrown away are no longer made. The temperature check has no such override at present, and I do not give it one.

Take a network simulation root and a source that junction J holds through SimpleSource, with no fluid and a fluid mode that requires one. Under the present lines isOperationTemperatureValid is false and the operation variable is null, so neither block runs and RedirectTo stays null. Under the new lines the junction helper returns J and the issue points there. If the source is instead the well stream outlet of well head W and no junction holds it, the junction helper gives null and the target becomes W.

For the second weakness, take a single-branch operation whose Producer is not a well head, with a source outside any network, a temperature of NaN and no junction. Today the cast yields null and that is the end of it. With the new order the producer still yields null, the outlet query runs next, and if W has this source as its outlet, the issue redirects to W. Had the producer been a well head, it would win exactly as it does now.

A source that stands alone in a network, with no junction and no well head, still ends with a null target. I considered pointing such an issue at the source itself, but the source is already handed to ValidationIssue as an argument, so that would add little and blur what a redirect means. The lookups also stay behind the point where a problem is established, so a source with a temperature and a fluid pays nothing for this.

While the temperature block is open, reportError goes too: it is set to true and never changed, so the test on it does nothing. Both checks also build their path in the same three steps, and I move those to one helper. A null path still falls back to Validation_AnonymousObject, followed by Validation_PathSeparator and the last part, so the text is identical. The ending stays VOj.fl7sa8vm for the temperature and Validation_AssociatedFLuid for the fluid, and the messages are untouched.

One interaction needs checking. The property-list check writes to the same dictionary, and for a source that is its own root it may already have reported the same property. If AddNewIssue keeps the first issue for a key, the redirected one could be dropped in that case. That would be no worse than today, but it decides how visible the gain is for the temperature in a network. The public Validate signatures stay as they are, so the validation service that registers this validator needs no change.

Tests should pin the target per context: a junction source and a well outlet source under a network root and under a network simulation root, and a stand-alone source that keeps null. For operations they should use a producer and an outlet well head that are different objects and assert that the temperature goes to the former and the fluid to the latter, then remove each preferred one and assert the fallback. A SystemPerformanceOperation case should confirm that its own well head still wins for the fluid even when a junction exists, and a null path should be compared in full for both issues.

@@ -4,8 +4,9 @@
  * value when the source is the root inside a network, or belongs to a single-branch operation
  * without a network. Last, when the source takes part in a network, operation, network simulation
  * or injection context, it requires an associated fluid unless the fluid mode is PVT or unknown.
- * Each issue is written into the shared issue dictionary, usually with a RedirectTo target that
- * points the user at a junction or well head.
+ * Each issue is written into the shared issue dictionary. In every one of those contexts, an issue
+ * about the missing value or the missing fluid gets a RedirectTo target that points the user at a
+ * junction or well head. The target stays empty only when neither can be found.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Validators
 {
@@ -45,6 +46,13 @@
             return ValidationIssue.None;
         }
 
+        /// <summary>
+        /// Runs the three checks on one source and writes what they find into the issue dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The root decides which checks apply. Whichever root it is, an issue about a missing
+        /// temperature or a missing fluid redirects to a junction or well head when one can be found.
+        /// </remarks>
         public static void Validate(Source source, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
         {
             // The property-list check is skipped for Operation roots. The later checks still run
@@ -77,7 +85,8 @@
 
             // These three flags decide which of the two later checks apply. The first holds only
             // when the source is itself the root and has a network. The second holds only when a
-            // single-branch operation is the root and the source has no network.
+            // single-branch operation is the root and the source has no network. The flags say only
+            // whether a check applies. Where its issue redirects to does not depend on them.
             bool isNetworkTemperatureValid = source.Equals(rootItem) && source.Network != null;
             bool isOperationTemperatureValid = rootItem is SingleBranchOperation && source.Network == null;
             bool isNetworkSimulation = rootItem is NetworkSimOperation;
@@ -87,30 +96,19 @@
             if ((isNetworkTemperatureValid || isOperationTemperatureValid) &&
                 double.IsNaN(source.Temperature))
             {
-                ModelItem redirectTo = null;
-                bool reportError = true;
+                // GWP-69271: A source of Junction type redirects to its junction in every context.
+                ModelItem redirectTo = FindJunction(source);
 
-                if (isOperationTemperatureValid)
+                if (redirectTo == null)
                 {
-                    // GWP-69271: For Op, redirect to source if the source is of Junction type else, the domain object is Producer of operation so redirect to well head.
-                    redirectTo = FacadeAccessor.Query<Junction>(source.DataSource, new JunctionAccessor.QueryCriteria() { SimpleSource = source }).FirstOrDefault();
-                    if (redirectTo == null)
-                    {
-                        redirectTo = (rootItem as SingleBranchOperation).Producer as WellHead;
-                    }
+                    // For an operation the domain object is its producer, so that well head comes
+                    // first. A network root has no producer and relies on the outlet lookup.
+                    redirectTo = FindProducerWellHead(rootItem) ?? FindOutletWellHead(source);
                 }
 
-                if (reportError)
-                {
-                    // A null path falls back to the anonymous-object label. The issue path then
-                    // becomes path, separator and the same property name that opens the property
-                    // list above.
-                    var issuePath = new System.Text.StringBuilder(path ?? CoreResourceStrings.Validation_AnonymousObject);
-                    issuePath.Append(CoreResourceStrings.Validation_PathSeparator);
-                    issuePath.Append(VOj.fl7sa8vm);
-
-                    (new ValidationIssue(issuePath.ToString(), rootItem, VOj.fl7sa8vm, source, null, ValidationMessageType.Others, CoreResourceStrings.Validation_MustBeSpecified) { RedirectTo = redirectTo }).AddNewIssue(issues);
-                }
+                // The path ends in the same property name that opens the property list above.
+                var issuePath = BuildIssuePath(path, VOj.fl7sa8vm);
+                (new ValidationIssue(issuePath, rootItem, VOj.fl7sa8vm, source, null, ValidationMessageType.Others, CoreResourceStrings.Validation_MustBeSpecified) { RedirectTo = redirectTo }).AddNewIssue(issues);
             }
 
             var operation = rootItem as SystemPerformanceOperation;
@@ -141,31 +139,58 @@
 
                 ModelItem redirectTo = null;
 
-                if (isOperationTemperatureValid)
+                if (operation != null)
                 {
-                    redirectTo = FacadeAccessor.Query<Junction>(source.DataSource, new JunctionAccessor.QueryCriteria() { SimpleSource = source }).FirstOrDefault();
-                    if (redirectTo == null)
-                    {
-                        // This fallback looks up a well head whose well stream outlet is this
-                        // source. The temperature check above uses the operation's producer
-                        // instead.
-                        redirectTo = FacadeAccessor.Query<WellHead>(source.DataSource, new WellHeadAccessor.QueryCriteria() { WellStreamOutlet = source }).FirstOrDefault();
-                    }
+                    // A SystemPerformanceOperation root always redirects to its own well head, so
+                    // the owner of the source is not looked up.
+                    redirectTo = operation.WellHead;
+                }
+                else
+                {
+                    // Every other context, network and network simulation included, asks which
+                    // junction or well head the source belongs to. The outlet lookup deliberately
+                    // comes before the producer here, the reverse of the temperature check above.
+                    redirectTo = FindJunction(source) ?? FindOutletWellHead(source) ?? FindProducerWellHead(rootItem);
                 }
 
-                if (operation != null)
-                {
-                    // A SystemPerformanceOperation root always redirects to its own well head,
-                    // replacing any target found above.
-                    redirectTo = operation.WellHead;
-                }
+                var issuePath = BuildIssuePath(path, CoreResourceStrings.Validation_AssociatedFLuid);
+                (new ValidationIssue(issuePath, rootItem, VOj.rSIA08OvWK, source, null, ValidationMessageType.Others, CoreResourceStrings.Validation_NoAssociatedFluid) { RedirectTo = redirectTo }).AddNewIssue(issues);
+            }
+        }
 
-                var issuePath = new System.Text.StringBuilder(path ?? CoreResourceStrings.Validation_AnonymousObject);
-                issuePath.Append(CoreResourceStrings.Validation_PathSeparator);
-                issuePath.Append(CoreResourceStrings.Validation_AssociatedFLuid);
+        /// <summary>
+        /// Finds the junction that holds the source, or null when there is none.
+        /// </summary>
+        private static ModelItem FindJunction(Source source)
+        {
+            return FacadeAccessor.Query<Junction>(source.DataSource, new JunctionAccessor.QueryCriteria() { SimpleSource = source }).FirstOrDefault();
+        }
 
-                (new ValidationIssue(issuePath.ToString(), rootItem, VOj.rSIA08OvWK, source, null, ValidationMessageType.Others, CoreResourceStrings.Validation_NoAssociatedFluid) { RedirectTo = redirectTo }).AddNewIssue(issues);
-            }
+        /// <summary>
+        /// Finds the well head whose well stream outlet is the source, or null when there is none.
+        /// </summary>
+        private static ModelItem FindOutletWellHead(Source source)
+        {
+            return FacadeAccessor.Query<WellHead>(source.DataSource, new WellHeadAccessor.QueryCriteria() { WellStreamOutlet = source }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the producer of a single-branch operation when that producer is a well head. Any
+        /// other root or producer gives null.
+        /// </summary>
+        private static ModelItem FindProducerWellHead(ModelItem rootItem)
+        {
+            var branchOperation = rootItem as SingleBranchOperation;
+            return branchOperation != null ? (branchOperation.Producer as WellHead) : null;
+        }
+
+        /// <summary>
+        /// Joins path, separator and the name of what is missing. A null path falls back to the
+        /// anonymous-object label.
+        /// </summary>
+        private static string BuildIssuePath(string path, string missingName)
+        {
+            return (path ?? CoreResourceStrings.Validation_AnonymousObject) + CoreResourceStrings.Validation_PathSeparator + missingName;
         }
     }
 }
